The old-to-new and new-to-old frame-number conversions repeat the same marshal, call, free and convert-back steps, differing only in which native converter they call. Any fix to that memory handling has to be made twice. Both conversions should share one path, with unchanged results.

FrmNoOld2New and FrmNoNew2Old have identical bodies apart from one comment and one line. Each copies the managed string with ManagedString2UnmanagedStringA and returns string.Empty if that copy is null. It calls a native converter, frees the input copy, then returns string.Empty for a null result or the string from UnManagedString2ManagedStringA. Apart from that comment, which only FrmNoOld2New carries, the only difference is the native call, API_CvtOldMapFrmNo2New in one and API_CvtNewMapFrmNo2Old in the other. This ownership logic is the part most likely to need care, and today a change to it would have to be repeated in both places.

I plan to keep the existing body once, as a private static ConvertFrmNo that takes the native converter as a private delegate type, FrmNoConverter, declared as sbyte* taking sbyte*. The two public methods become one-line wrappers that pass the right Module1 method. Pointer types are allowed in delegate signatures inside an unsafe context. The Module1 converters are already called with an sbyte* and assigned to an sbyte*, so they probably bind to the delegate as method groups without any adapter. I considered a private flag that switches between the two calls, but a flag would tie the helper to exactly these two converters. Passing the function keeps the helper plain. CalRangeByFrmNo and CalFrmNoByLonLat stay as they are. The first has a different shape, because it fills a Rect through its handle. The second never marshals an input string.

The public names, signatures and return values stay the same, so every caller compiles as before. The helper keeps the original order: the input copy is freed straight after the native call whatever it returns, before the result is checked. The existing comment on that line stays true and moves with it. A test should pin the failure paths. If the input copy fails, either wrapper returns string.Empty and makes no native call. A null native result still gives string.Empty, and the input copy is still freed.

For example, suppose the input copy comes back null. Today FrmNoNew2Old returns string.Empty at its own first check. Afterwards the same check inside ConvertFrmNo returns string.Empty. Suppose instead API_CvtOldMapFrmNo2New returns a valid pointer. Today FrmNoOld2New returns the converted managed string, and afterwards the wrapper returns that same string through the helper.

@@ -87,12 +87,25 @@
 
 		public static unsafe string	FrmNoOld2New(string strFramNo)
 		{
+			return ConvertFrmNo(strFramNo, new FrmNoConverter(Module1.API_CvtOldMapFrmNo2New));
+		}
+
+		public static unsafe string	FrmNoNew2Old(string strFramNo)
+		{
+			return ConvertFrmNo(strFramNo, new FrmNoConverter(Module1.API_CvtNewMapFrmNo2Old));
+		}
+
+		private unsafe delegate sbyte* FrmNoConverter(sbyte* pSrc);
+
+		// Shared by both frame-number conversions; only the native converter differs.
+		private static unsafe string ConvertFrmNo(string strFramNo, FrmNoConverter convert)
+		{
 			sbyte* pSrc = Module1.ManagedString2UnmanagedStringA(strFramNo);
 			if( pSrc == null )
 				return string.Empty;
 
 			// The input copy is freed right after this call, whatever the call returns.
-			sbyte* pDst = Module1.API_CvtOldMapFrmNo2New(pSrc );
+			sbyte* pDst = convert(pSrc );
 			if( pSrc != null )
 			{
 				Module1.FreeMemory (pSrc);
@@ -105,25 +118,6 @@
 			return Module1.UnManagedString2ManagedStringA (pDst);
 		}
 
-		public static unsafe string	FrmNoNew2Old(string strFramNo)
-		{
-			sbyte* pSrc = Module1.ManagedString2UnmanagedStringA(strFramNo);
-			if( pSrc == null )
-				return string.Empty;
-
-			sbyte* pDst = Module1.API_CvtNewMapFrmNo2Old(pSrc );
-			if( pSrc != null )
-			{
-				Module1.FreeMemory (pSrc);
-                pSrc = null;
-			}
-
-			if( pDst == null )
-				return string.Empty;
-
-			return Module1.UnManagedString2ManagedStringA (pDst);
-		}
-	
 		public static unsafe RalteTec.GeoObjects.Geometry.Rect CalRangeByFrmNo(string strFramNo)
 		{
 			sbyte* pSrc = Module1.ManagedString2UnmanagedStringA(strFramNo);
